When the PV unit is changed during offline editing, the range, limit and minimum span values are converted from whatever number the previous change left behind. Each change therefore adds its own rounding, and going to another unit and back can leave a value slightly off from what was typed. Selecting the unit a value was entered in should bring back exactly that value, however many units were tried in between. A classification change that leaves the unit alone should not alter the numbers either. Values edited in between must count as newly entered.

The handler reruns for the lower range, upper range, LSL, USL and minimum span whenever the unit or the classification changes. It takes the float now in the target, takes the unit that float is in from `srcUnitToken`, and writes the result of `DevUnitChange.DevUnitChangeMethod` back into the same property. The number before the conversion is then gone, and the next run can only work from the converted one.

That is the cause of the drift. A float has about seven significant digits, so a conversion usually rounds, and the rounded result becomes the input of the next conversion. Someone who merely looks at a range in another unit and returns may find a limit that nobody typed. For range limits that is awkward, because a difference in the last digit looks like a deliberate edit.

Take a value of 250 in unit a, and suppose for illustration that the converter gives 36.25943 in unit b and turns 36.25943 back into 249.99998, one float step below 250. Under the present lines the first change writes 36.25943 and the second writes 249.99998. Under the new lines the first change still writes 36.25943, because nothing is remembered yet and the current value counts as the entered one. The second change finds 36.25943 in unit b, recognises it as its own output, sees that the target unit is the unit of entry, and writes 250.

Rounding the result to a few digits would be a smaller change, but it only hides the error. It would also need a precision for each unit and could damage values that really carry those digits. Passing higher precision through the converter does not help while the stored property is read and written as a float. Remembering the value as entered, together with its unit, removes the accumulation itself: every displayed value is at most one conversion away from the entry.

The remembered entry must not outlive an edit by the user. The handler is not rerun when a range value itself is typed, so it has to notice that afterwards. I keep the unit and value last shown next to the entered ones, and use the entry only if the target still shows exactly those. If the user overwrites 36.25943 with 40 while unit b is selected, the comparison fails, 40 in unit b becomes the new entry, and going to unit a converts 40 rather than restoring 250. Retyping the very same number keeps the old entry, which is harmless because both describe the same quantity.

The shown unit and value are read back from the target after being written, not copied from the local variables. If the parameter adjusts a float when it stores it, the comparison then uses what the next run will really find. Without this, such an adjustment would look like a user edit and the entry would be lost on every change.

Classification belongs in the comparison as well, since the converter takes it as an argument and the same unit values need not mean the same thing under another class. When it differs, the current value is taken as newly entered. When the unit is unchanged at that moment, entered unit and target unit coincide, and the value is written as it stands without going through the converter. That is a small visible difference: today a conversion from a unit to itself is still calculated, and its result replaces the value. Leaving the number alone is what the request asks for. Going back to the earlier classification does not revive the earlier entry, which seems right to me because the value has been taken over under a different meaning.

The list of units may also change, probably together with the classification, so the unit of entry might not be among the entries any more. The present condition only guarantees that the previous caption is there. In that case I start over from the current value and `srcUnit`, which gives the conversion done today. The remembered unit is stored as its caption token and looked up in the entries each time, the same way the handler already finds the source unit, so no stale entry object is held.

When the previous caption matches no entry, the conversion block is not entered and the remembered entry stays as it was. It cannot do harm there. It states that one number in one unit equals another number in another unit, and it is only used if the target again shows exactly the second pair under the same classification. Otherwise a fresh entry replaces it.

The entries live in a dictionary on the rule, keyed by the target parameter, so the five targets do not affect each other. This relies on the dataset handing the handler the same parameter object each time, which is probably so but should be checked. If it did not, every value would simply count as newly entered and be converted as now. Nothing is written to the dataset beyond the caption and value already set today, so a reopened dataset starts with its stored values as the entries. The comment at the top of the class needs to say where the conversion starts from.

A test should enter a value whose round trip is known to be inexact, go through two other units and back, and require exact float equality with the entry. It should also check that the middle unit shows the direct conversion from the unit of entry. Further cases are a value edited in between, a classification change with the unit left alone, a unit of entry missing from the list, and two targets holding different values at the same time.

@@ -3,7 +3,8 @@
  * SetupReferenceRule registers one handler on the lower range, upper range, LSL, USL and minimum
  * span. A change to the Value of either the unit or the classification parameter reruns the
  * handler for each of these targets. The handler rewrites the target's unit caption to match the
- * new selection and converts its float value through DevUnitChange.
+ * new selection and converts its float value through DevUnitChange. The conversion starts from
+ * the value as it was entered, so going back to the unit of entry gives exactly that value.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dalsavio.G0310.Dtm.Shared.VariableID.UniversalCommandVariableID.PVID pvID =
         new Dalsavio.G0310.Dtm.Shared.VariableID.UniversalCommandVariableID.PVID();
+
+        /// <summary>
+        /// The value of each target as it was entered, so that rounding does not add up over
+        /// several unit changes. Held in memory only, never written to the dataset.
+        /// </summary>
+        private readonly Dictionary<IParameter, EnteredValue> _enteredValues = new Dictionary<IParameter, EnteredValue>();
 
         #endregion
 
@@ -62,6 +69,21 @@
             _offlineDataset.AddReferenceRule(pvID._Classification, ParameterMetadata.PropertyIds.Value, pvID._MinimumSpan, 0, UpdateDynamicVariableUnitAndValue, "UpdatePV_MinimumSpanUnitAndValue");
         }
 
+        /// <summary>
+        /// Returns the remembered entry while the target still shows what the handler wrote for it.
+        /// After an edit of the value, or under another classification, the current value counts
+        /// as newly entered.
+        /// </summary>
+        private EnteredValue GetEnteredValue(IParameter targetParameter, byte cls, ResourceToken unit, float value)
+        {
+            if (_enteredValues.TryGetValue(targetParameter, out EnteredValue entered)
+                && entered.Classification == cls && entered.ShownUnit.Equals(unit) && entered.ShownValue.Equals(value))
+            {
+                return entered;
+            }
+            return new EnteredValue { Classification = cls, Unit = unit, Value = value };
+        }
+
         private void UpdateDynamicVariableUnitAndValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, UInt16 targetPropertyId, object state)
         {
             // SelEnumeration holds the caption of the unit the value is currently in. It is read
@@ -83,7 +105,6 @@
                 if (privateUnit != null && unitEnum.Entries.Any(entry => entry.Caption.Equals(srcUnitToken)))
                 {
                     var srcUnit = unitEnum.Entries.FirstOrDefault(entry => entry.Caption.Equals(srcUnitToken));
-                    var srcUnitValue = srcUnit.Value;
                     var tarUnitValue = privateUnit.Value;
 
                     var tempParamClassification = referencingParameters.Single(parameter => parameter.Id == pvID._Classification);
@@ -91,16 +112,47 @@
                     {
                         var cls = tempParamClassification.GetProperty<byte>(ParameterMetadata.PropertyIds.Value);                       
                         float value = targetParameter.GetProperty<float>(ParameterMetadata.PropertyIds.Value);
-                        // For example, with old entry value a and new entry value b, the value
-                        // held in unit a is passed with the classification byte, and the result in
-                        // unit b becomes the target's Value.
-                        float tarValue = DevUnitChange.DevUnitChangeMethod(cls, srcUnitValue, value, tarUnitValue);
+                        var entered = GetEnteredValue(targetParameter, cls, srcUnitToken, value);
+                        var enteredUnit = unitEnum.Entries.FirstOrDefault(entry => entry.Caption.Equals(entered.Unit));
+                        if (enteredUnit == null)
+                        {
+                            // The unit of entry is no longer offered, so start over from the current one.
+                            entered = new EnteredValue { Classification = cls, Unit = srcUnitToken, Value = value };
+                            enteredUnit = srcUnit;
+                        }
+
+                        // For example, a value entered in unit a and now shown in unit b is converted
+                        // from a to c when c is selected, and is written as entered when a is selected.
+                        float tarValue = enteredUnit.Value == tarUnit
+                            ? entered.Value
+                            : DevUnitChange.DevUnitChangeMethod(cls, enteredUnit.Value, entered.Value, tarUnitValue);
                         targetParameter.SetProperty(ParameterMetadata.PropertyIds.Value, tarValue);
+
+                        // Read back what the target really holds, so the next run can recognise it.
+                        entered.ShownUnit = targetParameter.GetProperty<ResourceToken>(ParameterMetadata.PropertyIds.SelEnumeration);
+                        entered.ShownValue = targetParameter.GetProperty<float>(ParameterMetadata.PropertyIds.Value);
+                        _enteredValues[targetParameter] = entered;
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A value in its unit of entry, with the unit and value last shown for it.
+        /// </summary>
+        private sealed class EnteredValue
+        {
+            public byte Classification;
+            public ResourceToken Unit;
+            public float Value;
+            public ResourceToken ShownUnit;
+            public float ShownValue;
+        }
+
+        #endregion
     }
 }
